The rating triggers always keep their state in the app-wide default settings store. An app that uses a separate store, or a test that wants an isolated one, cannot say so when configuring RatingModule. Let it supply its own store, and keep today's default otherwise.

RatingServiceFactory resolves IRatingMessageService from the component context, but builds its TriggerRepository directly on CrossSettings.Current. The message service can therefore be swapped by whoever composes the container, while the place where trigger state lives is fixed. The factory is also static, so nothing set on the module instance can reach it.

I want a write-only module property, TriggerSettings, with the same private getter and public setter as the property that defaults to a new DefaultRatingPopupConfiguration. The obvious alternative is to resolve the store from the context, as the factory does for the message service. I decide against that: an app may already register a settings store for its own purposes, and picking it up silently would move the trigger state and probably lose what users have accumulated. An explicit property changes nothing until someone sets it. For the factory to read it, the method has to become an instance method; it is private, so no outside caller is affected.

Null is the unset value and means the default store. The fallback has to sit in the factory and not in a property initialiser, so that CrossSettings.Current is touched only when it is really needed; that probably matters for tests that run off a device, where the plugin may have no implementation. Because the factory reads the property when it runs, a store assigned after the module is loaded but before the rating service is created still counts. Once the single instance exists, a later assignment has no effect on it, which the property's comment should make clear.

With a module that sets nothing, the repository receives CrossSettings.Current both now and afterwards. With a custom store called appStore, there is no way to pass it today and the repository still gets CrossSettings.Current; with the property set, it gets appStore. A test should assign a fake store, resolve the rating service, exercise a trigger and check that the fake is used. A second should pin the default when the property stays null.

@@ -28,6 +28,17 @@
             private get;
             set;
         } = new DefaultRatingPopupConfiguration();
+
+        /// <summary>
+        /// Write-only from outside. The settings store that keeps the trigger state of the rating
+        /// service; while it is null, CrossSettings.Current is used. It is read when the rating
+        /// service is created, not during Load, and later changes do not affect that instance.
+        /// </summary>
+        public Plugin.Settings.Abstractions.ISettings TriggerSettings
+        {
+            private get;
+            set;
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -62,12 +73,15 @@
                 .SingleInstance();
         }
 
-        private static RatingService RatingServiceFactory(IComponentContext c)
+        private RatingService RatingServiceFactory(IComponentContext c)
         {
             // If the popup registration was skipped, this needs some other IRatingMessageService
             // registration, or Autofac throws when resolving.
             var ratingMessageService = c.Resolve<IRatingMessageService>();
-            var triggerRepository = new TriggerRepository(CrossSettings.Current);
+            // An ISettings registered in the container is deliberately not picked up here, since
+            // that would silently move the stored trigger state.
+            var settings = TriggerSettings ?? CrossSettings.Current;
+            var triggerRepository = new TriggerRepository(settings);
             return new RatingService(ratingMessageService, triggerRepository);
         }
     }
